The launcher only works when the chosen installer arguments contain a quoted install log path. Arguments such as "/s /qn" have no quotes. So does an empty normalArgs used in a normal, non-silent run. In those cases the log lookup fails, the catch returns 259, and the installer is never started. Arguments without a quoted log path should be passed to the installer unchanged, with no log prepared, and the installer's exit code mapped as usual. Arguments that do carry a log path should behave exactly as they do today.

Today Main chooses between silentArgs and normalArgs and puts the result in Arguments. It splits Arguments on the double-quote character and reads argsSplit[2] as the install log path, with no check at all. Every configuration is therefore forced to embed a quoted path, whether or not the installer needs a log. The existing comments admit the cost. Fewer than two quotes throws an index error that leads to 259. An empty or null normalArgs leaves Arguments as "", which fails the same lookup and ends in the catch.

The result is a launcher that fails before doing its one job. With Arguments set to "/s /qn", the split yields a single element. Reading index 2 throws, the catch writes the exception text to the console, and Main returns 259. At that point any configured pre-launch program has already run and deleteExisting has already been called, but the installer itself never starts. A plain normal run with an empty normalArgs goes the same way, because "".Split('"') also yields one element. Log preparation is a side task, yet it currently gates the main work.

I want the log handling to be optional. If the chosen arguments carry a quoted log path, the existing behaviour stays exactly as it is. The empty log file is created when its folder exists, and the arguments are swapped for the fixed literal when the folder does not exist. If there is no quoted log path, the arguments go to the installer untouched. The process start, wait, console write and exit-code mapping that follow do not change.

I could simply guard the existing inline code in Main with a length check and wrap the rest in another if. That would make Main's single try block even deeper. I prefer to move the whole log step into two small private static helpers, placed after Main and before preLaunchApplication. The file already works this way: preLaunchApplication, postLaunchApplication and deleteExisting each handle one concern and use the static settings. findInstallLog returns the path carried in the arguments, or null when there is none. prepareInstallLog calls it, does the folder and file work, and returns the arguments the installer should receive. Main then needs one line, Arguments = prepareInstallLog(Arguments).

In findInstallLog, "no log path" means the split produces fewer than three pieces, which is the same as fewer than two quotes. That is exactly the case that throws today, so I catch only the failure and leave all other behaviour alone. It also returns null for a null argument. Arguments can never be null here in practice, because silentArgs comes from ToString and the normal branch starts from "". The check costs nothing and keeps the helper safe on its own. The quote-splitting rule moves into the helper's summary comment, so the explanation of why index 2 is the log path stays next to the code that relies on it.

One case needs care. Two quotes with nothing meaningful between the second and third, as in /s /v"/qn", split into "/s /v", "/qn" and "". That gives three pieces, so the path is the empty string. Today that empty path gives an empty folderPath, Directory.Exists("") is false, and Arguments becomes the fixed literal. I keep that behaviour deliberately. Treating a blank path as "no log" would quietly change what such configurations send to the installer, and the task does not ask for that. The same reasoning covers a bare file name with no backslash, such as a.log. Its folderPath is also empty, so it still falls back to the literal as before.

The fixed literal "/s /v\"/qn\"" now lives inside prepareInstallLog instead of Main. I am turning it into a named constant, fallbackArgs, beside the other static settings, with a comment saying when it is used. The text is character for character the same. Giving it a name makes the fallback visible at the top of the class instead of buried in a branch, and the helper reads as returning either the arguments or the fallback.

Error behaviour does not change. prepareInstallLog is called inside Main's try block, so an exception from File.CreateText still reaches the catch and returns 259. Examples are an access-denied folder or an invalid path character in the log path. I am not adding a local catch there. The header comment says every failure in Main ends in its catch block, and that remains true.

Several comments become false and need mending. The file header says Main "pulls an install log path out of" the arguments, which now happens only when one is present. The comment on the normalArgs branch says an empty value fails the split lookup and ends in the catch. Now it means the installer starts with no arguments and no log is prepared. The "Splitting on double quotes" comment and the folder-or-literal comment move with the code into the helpers and are reworded. The backslash example comment for folderPath moves unchanged.

Two examples show the effect. With silent mode and silentArgs of /s /v"/qn /l*v "C:\logs\setup.log"", the split gives "/s /v", "/qn /l*v ", "C:\logs\setup.log", "" and "". The path is C:\logs\setup.log and the folder is C:\logs\. That is the same before and after: the file is created empty if the folder exists and missing, and otherwise the fallback literal is used. With normalArgs of /qn and no /s on the command line, the present code throws on argsSplit[2] and returns 259 without starting the installer. The new code finds no log path, starts the installer with /qn, writes its raw exit code, and returns 0, 1602 or 259 according to successCode and cancelCode.

A single stray quote, as in /v"/qn, splits into two pieces. That used to throw. Now it counts as no log path and goes to the installer verbatim. Whether the installer accepts it is the installer's concern, and its exit code is mapped like any other. This is the behaviour a user would expect from "pass the arguments through".

There is one visible difference for callers and deployment scripts. Any configuration that used to return 259 straight away because of the missing log path now actually runs the installer, and the return code reflects the installer's result. This includes a normal run with an empty normalArgs, which now shows the installer's normal interface. That is the purpose of the change, and the task states it. Configurations that include a quoted log path get identical arguments, files and return codes.

Nothing else in the file needs to change. deleteExisting, the pre- and post-launch helpers, the argument check on Args[0], the start info setup and the mapping of the exit code all stay as they are. No configuration key is added or renamed, so existing config files keep working, and the rule that every key must exist is unaffected.

Tests should pin down the following. Arguments with no quotes, and with a single quote, reach the installer unchanged and create no file. An empty normalArgs in normal mode starts the installer with an empty argument string. A quoted path in an existing folder creates an empty log file and keeps the arguments. A quoted path in a missing folder yields exactly the fallback literal. A blank path, as in /s /v"/qn", still yields the fallback literal. A log path that cannot be created still produces 259 through the catch.

@@ -1,8 +1,9 @@
 /*
  * Runs a configured installer and turns its exit code into one of three return codes. Main reads
  * every setting from the app configuration first. It then runs an optional pre-launch program and
- * deletes any existing copy of the installer file. Next it picks silent or normal arguments and
- * pulls an install log path out of them. After the installer exits, a matching success code can
+ * deletes any existing copy of the installer file. Next it picks silent or normal arguments and,
+ * when they carry a quoted install log path, prepares that log; arguments without one are passed
+ * to the installer as they are. After the installer exits, a matching success code can
  * start an optional follow-up program. Every failure in Main ends in its catch block, which
  * returns 259.
  */
@@ -26,6 +27,9 @@
         static String launchAppArgs;
         static String preLaunchApp;
         static String preLaunchAppArgs;
+
+        // Arguments used in place of the chosen ones when the install log folder does not exist.
+        const String fallbackArgs = "/s /v\"/qn\"";
 
         [STAThread()]
         static Int32 Main(string[] Args)
@@ -80,8 +84,8 @@
                 else
                 {
 
-                    // An empty or null normalArgs leaves Arguments as "", which then fails the
-                    // split lookup below and ends in the catch.
+                    // An empty or null normalArgs leaves Arguments as "", so the installer is
+                    // started with no arguments and no install log is prepared.
                     if (normalArgs != null)
                     {
 
@@ -94,43 +98,9 @@
 
                 }
 
-                String[] argsSplit;
-
-                // Splitting on double quotes puts the text between the second and third quote at
-                // index 2, which is taken as the log path. Fewer than two quotes throws an index
-                // error that leads to 259.
-                argsSplit = Arguments.Split('"');
-
-                String installLog;
-
-                installLog = argsSplit[2];
-
-                String [] subSplit;
-
-                subSplit = installLog.Split('\\');
-
-                String folderPath;
-
-                // Drops the text after the last backslash, leaving the folder with its trailing
-                // backslash; for example, C:\logs\a.log gives C:\logs\.
-                folderPath = installLog.Substring(0, installLog.Length - subSplit[subSplit.Length - 1].Length);
-
-                // The log file is created empty when its folder exists; otherwise the chosen
-                // arguments are replaced by a fixed literal.
-                if (Directory.Exists(folderPath))
-                {
-
-                    if (!File.Exists(installLog))
-                    {
-                        StreamWriter SW = File.CreateText(installLog);
-                        SW.Close();
-                    }
-
-                }
-                else
-                {
-                    Arguments = "/s /v\"/qn\"";
-                }
+                // The install log is prepared only when the chosen arguments carry a quoted log
+                // path; otherwise they are passed to the installer unchanged.
+                Arguments = prepareInstallLog(Arguments);
 
                 ProcessStartInfo PSI = new ProcessStartInfo();
                 Process P = new Process();
@@ -180,6 +150,77 @@
         }
 
         /// <summary>
+        /// Returns the install log path carried in the arguments, or null when there is none.
+        /// Splitting on double quotes puts the text between the second and third quote at index
+        /// 2, which is taken as the log path; fewer than two quotes means no log path.
+        /// </summary>
+        private static String findInstallLog(String arguments)
+        {
+
+            if (arguments == null)
+            {
+                return null;
+            }
+
+            String[] argsSplit;
+
+            argsSplit = arguments.Split('"');
+
+            if (argsSplit.Length < 3)
+            {
+                return null;
+            }
+
+            return argsSplit[2];
+
+        }
+
+        /// <summary>
+        /// Prepares the install log named in the arguments and returns the arguments to pass to
+        /// the installer. Arguments without a log path are returned unchanged. The log file is
+        /// created empty when its folder exists; otherwise the fixed fallback arguments are
+        /// returned instead. Its exceptions reach Main's catch.
+        /// </summary>
+        private static String prepareInstallLog(String arguments)
+        {
+
+            String installLog;
+
+            installLog = findInstallLog(arguments);
+
+            if (installLog == null)
+            {
+                return arguments;
+            }
+
+            String [] subSplit;
+
+            subSplit = installLog.Split('\\');
+
+            String folderPath;
+
+            // Drops the text after the last backslash, leaving the folder with its trailing
+            // backslash; for example, C:\logs\a.log gives C:\logs\.
+            folderPath = installLog.Substring(0, installLog.Length - subSplit[subSplit.Length - 1].Length);
+
+            if (Directory.Exists(folderPath))
+            {
+
+                if (!File.Exists(installLog))
+                {
+                    StreamWriter SW = File.CreateText(installLog);
+                    SW.Close();
+                }
+
+                return arguments;
+
+            }
+
+            return fallbackArgs;
+
+        }
+
+        /// <summary>
         /// Runs the pre-launch program from the startup folder and blocks until it exits; its
         /// exceptions reach Main's catch.
         /// </summary>
